Subscribing to or unsubscribing from GetShieldsCompleted, CatalogGetNodeGroupsCompleted or CatalogUpdateNodeCompleted can silently do nothing when another thread changes the same event at the same moment. It happens when the other thread leaves a list that holds the same handlers as before but is a different delegate object, for example after a detach and re-attach of one method. The new handler is then never called, or the removed one keeps being called. On these three events, which the node detail view attaches to and detaches from, every add and remove must take effect under contention. Single-threaded behaviour must stay as it is.

The three events in question keep their handlers in a delegate field and change it with a compare-and-swap loop. Each accessor takes a snapshot into inst, copies it to prev, builds newEvent with Combine or Remove, and calls Interlocked.CompareExchange. The loop is meant to end only when the exchange has stored newEvent, and to go round again whenever another thread got in first.

The flaw is in the test that decides between those two outcomes. The exchange compares the field with prev by reference. The loop condition, inst != prev, is applied to two values of a delegate type, and for delegates that operator is overloaded to compare the handlers: same methods, same targets, same order. So the swap and the check that follows it use two different notions of "the same list".

Most of the time the two agree. If another thread added a handler, the returned list has different contents, != is true, and the loop retries correctly. They disagree when the field holds a different delegate object with equal contents. The exchange then refuses to store anything, but the condition reads the returned value as equal to the snapshot and ends the loop as though the swap had worked. Nothing is published and no exception is raised.

That state is easy to reach. Writing -= and then += with a method name normally creates a new delegate instance for an instance method each time, and the two instances are equal without being the same object. I know that a node detail view model attaches and detaches its methods on exactly these three events. If view models come and go on a shared client while other threads subscribe, which is probably possible but would need checking, the window is real.

Take a concrete add on GetShieldsCompleted. The field holds d1, a delegate for one method on one object. Thread A wants to add h and reads d1. Before its exchange, thread B detaches that method and attaches it again, so the field now holds d2, equal to d1 but a separate object. A has built [d1, h] and asks to store it over d1. The field is not d1, so the exchange stores nothing and returns d2. Under the present condition d2 != d1 is false, the loop ends, and h is in no list at all. With a reference comparison d2 and d1 differ, the next pass builds [d2, h] from d2, and the exchange stores it.

Removal fails the same way, with a worse aftermath. Say the field holds [h1, h2] and A is removing h2. B adds h3 and takes it out again, which leaves a new object that also lists h1 and h2. A's exchange fails, the returned list equals the snapshot by contents, and the accessor returns with h2 still subscribed. Its target stays reachable through the field and keeps being notified. With the reference test A goes round once more, computes h1 alone from the new list, and stores that.

The remedy is to judge the exchange by the rule it uses itself. CompareExchange returns the very object it was given as the comparand when it succeeds, and some other object, or null, when it does not. Object.ReferenceEquals on inst and prev therefore answers precisely the question the loop asks. Null needs no special care: an empty field with a null snapshot gives two null references, which count as the same.

I considered casting one side to object in each of the six loops and leaving the rest alone. It works, but the distinction is subtle enough that six hand-written copies invite someone to tidy the cast away in one of them. I prefer to put the loop in two private static helpers, AddCompletedHandler and RemoveCompletedHandler, generic in the argument type and taking the field by ref. The accessors shrink to one call each, and the comparison is explained next to the only two places where it matters.

Passing the field by ref keeps the behaviour the accessors have now. The helper's first read is a plain read of the field, and the exchange still acts on the field itself, not on a copy. The constraint on System.EventArgs is there because some framework versions require it of EventHandler's type argument. The specific argument types on two of these events probably derive from it, as is usual for completion arguments, and AsyncCompletedEventArgs certainly does.

I could also take a lock, which would remove the question of retries entirely. That would change the character of these events: the class comment describes a scheme of snapshot, build and publish, and a lock brings in a waiting thread where there is none today. The algorithm is sound; only its exit test is wrong, so replacing the algorithm would be more than the problem asks for.

I limit the work to the three events that the view model uses. The class comment says every accessor follows one scheme, and the other events, with the loop spelled out inline, have the same exit test. They deserve the same treatment, and the helpers are generic so that they can move over without new code. Until then the comment must not claim a uniformity that no longer holds, so I have it say which events go through the helpers and how the inline ones differ. The remark on RemoveNodesCompleted that tells the reader to keep accessor pairs identical likewise has to speak only of the pairs that are written out.

Some of the existing remarks beside these accessors become more truthful rather than less. The one on CatalogGetNodeGroupsCompleted says that each += puts its handler into the list once even when several threads subscribe together, and today that fails in the case above. The retry trace beside its remove remains valid as well. The remarks about immutable delegates and about operand types talk about locals of the loop, so they belong with the loop in the add helper.

For callers nothing else moves. The events keep their names and handler types, so += and -= compile as before. Without contention the first exchange succeeds, both tests end the loop after one pass, and the stored list is the same as now. Order is still the order in which the exchanges succeed, a handler added twice still sits in the list twice, and removing one that is absent still leaves the contents unchanged. The only visible difference is that a contended add or remove which used to vanish now takes effect, at the price of another pass.

A test should pin down that case rather than general contention. One thread can detach and re-attach the same method in a tight loop on one of the three events while another adds a known number of distinct handlers, and at the end each of those must be present exactly once. A second run does the same with removals and expects none of the removed handlers to survive. Because the window is narrow, such a test needs many iterations, and a pass is evidence rather than proof. A quick single-threaded check of order, duplicates and removal from an empty list guards the behaviour that must not shift.

@@ -5,8 +5,12 @@
  * so activity on one event never makes another retry. Every add and remove accessor follows one
  * scheme: snapshot the field, build a new immutable list with Delegate.Combine or Delegate.Remove,
  * and publish it with Interlocked.CompareExchange. When another thread has changed the field
- * first, the accessor retries from the value the exchange returned. The accessors need no
- * particular call order among themselves.
+ * first, the accessor retries from the value the exchange returned. CatalogUpdateNodeCompleted,
+ * CatalogGetNodeGroupsCompleted and GetShieldsCompleted run this scheme through the shared helpers
+ * AddCompletedHandler and RemoveCompletedHandler, which detect a failed exchange by reference. The
+ * other accessors spell the loop out and compare with !=, which is delegate equality and so takes
+ * a separate list with the same handlers for the snapshot. The accessors need no particular call
+ * order among themselves.
  */
 namespace Velraren.Net.Console.ZalrivoServiceConnectionPoint {
     
@@ -80,7 +84,8 @@
         /// <summary>
         /// Handlers see only Error, Cancelled and UserState. This event uses the same lock-free add
         /// and remove as UpdateNodesCompleted, on removeNodesCompleted. Only the field and argument
-        /// type differ between these accessor pairs, so keep them identical when changing one.
+        /// type differ between the accessor pairs that spell the loop out, so keep those identical
+        /// when changing one.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> RemoveNodesCompleted {
             // Handlers run in the order they were added, because Combine appends value after the
@@ -264,34 +269,16 @@
         
         /// <summary>
         /// Handlers see only Error, Cancelled and UserState. This event uses the same loop, on
-        /// catalogUpdateNodeCompleted.
+        /// catalogUpdateNodeCompleted, through the shared helpers at the end of the class.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> CatalogUpdateNodeCompleted {
-            // prev, value and newEvent are all immutable delegates. Nothing built during a pass
-            // can be altered by another thread before the exchange decides whether to publish it.
-            add {
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> inst = this.catalogUpdateNodeCompleted;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> prev;
-                do {
-                    prev = inst;
-                    // Combine returns null only when both prev and value are null. Adding a
-                    // non-null value therefore always leaves a non-null list to publish.
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> newEvent = ((System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>)(System.Delegate.Combine(prev, value)));
-                    inst = System.Threading.Interlocked.CompareExchange(ref this.catalogUpdateNodeCompleted, newEvent, prev);
-                }
-                while ((inst != prev));
+            add {
+                AddCompletedHandler(ref this.catalogUpdateNodeCompleted, value);
             }
             // Between retries, another thread may already have removed value. Remove then returns
             // the newer list unchanged, and the exchange publishes that same list.
             remove {
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> inst = this.catalogUpdateNodeCompleted;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> prev;
-                do {
-                    prev = inst;
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> newEvent = ((System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>)(System.Delegate.Remove(prev, value)));
-                    inst = System.Threading.Interlocked.CompareExchange(ref this.catalogUpdateNodeCompleted, newEvent, prev);
-                }
-                while ((inst != prev));
+                RemoveCompletedHandler(ref this.catalogUpdateNodeCompleted, value);
             }
         }
         
@@ -361,66 +348,37 @@
         }
         
         /// <summary>
-        /// This event uses the same loop, on catalogGetNodeGroupsCompleted.
+        /// This event uses the shared helpers at the end of the class, on
+        /// catalogGetNodeGroupsCompleted.
         /// </summary>
         public event System.EventHandler<CatalogGetNodeGroupsCompletedEventArgs> CatalogGetNodeGroupsCompleted {
             // Several threads may subscribe at once. Each += puts its handler into the list once,
             // and the handlers appear in the order their exchanges succeed.
             add {
-                System.EventHandler<CatalogGetNodeGroupsCompletedEventArgs> inst = this.catalogGetNodeGroupsCompleted;
-                System.EventHandler<CatalogGetNodeGroupsCompletedEventArgs> prev;
-                do {
-                    prev = inst;
-                    // Combine throws if its operands have different delegate types. Here both are
-                    // statically this event's handler type, so that check passes.
-                    System.EventHandler<CatalogGetNodeGroupsCompletedEventArgs> newEvent = ((System.EventHandler<CatalogGetNodeGroupsCompletedEventArgs>)(System.Delegate.Combine(prev, value)));
-                    inst = System.Threading.Interlocked.CompareExchange(ref this.catalogGetNodeGroupsCompleted, newEvent, prev);
-                }
-                while ((inst != prev));
+                AddCompletedHandler(ref this.catalogGetNodeGroupsCompleted, value);
             }
             // Retry trace: A and B both read [h1, h2, h3]. A removes h1 and stores [h2, h3]. B,
             // removing h3, fails, gets [h2, h3] back, recomputes [h2] and stores it, so both
             // removals take effect.
             remove {
-                System.EventHandler<CatalogGetNodeGroupsCompletedEventArgs> inst = this.catalogGetNodeGroupsCompleted;
-                System.EventHandler<CatalogGetNodeGroupsCompletedEventArgs> prev;
-                do {
-                    prev = inst;
-                    System.EventHandler<CatalogGetNodeGroupsCompletedEventArgs> newEvent = ((System.EventHandler<CatalogGetNodeGroupsCompletedEventArgs>)(System.Delegate.Remove(prev, value)));
-                    inst = System.Threading.Interlocked.CompareExchange(ref this.catalogGetNodeGroupsCompleted, newEvent, prev);
-                }
-                while ((inst != prev));
-            }
-        }
-        
-        /// <summary>
-        /// This event uses the same loop, on getShieldsCompleted.
+                RemoveCompletedHandler(ref this.catalogGetNodeGroupsCompleted, value);
+            }
+        }
+        
+        /// <summary>
+        /// This event uses the shared helpers at the end of the class, on getShieldsCompleted.
         /// </summary>
         public event System.EventHandler<GetShieldsCompletedEventArgs> GetShieldsCompleted {
             // The accessor only builds and stores a list and never invokes a handler. A handler
             // that throws cannot interrupt an add or a remove.
             add {
-                System.EventHandler<GetShieldsCompletedEventArgs> inst = this.getShieldsCompleted;
-                System.EventHandler<GetShieldsCompletedEventArgs> prev;
-                do {
-                    prev = inst;
-                    System.EventHandler<GetShieldsCompletedEventArgs> newEvent = ((System.EventHandler<GetShieldsCompletedEventArgs>)(System.Delegate.Combine(prev, value)));
-                    inst = System.Threading.Interlocked.CompareExchange(ref this.getShieldsCompleted, newEvent, prev);
-                }
-                while ((inst != prev));
+                AddCompletedHandler(ref this.getShieldsCompleted, value);
             }
             // Suppose three threads each remove a different handler from [h1, h2, h3] at once and
             // nothing else touches the field. The last one to land may need three passes, and the
             // field ends as null.
             remove {
-                System.EventHandler<GetShieldsCompletedEventArgs> inst = this.getShieldsCompleted;
-                System.EventHandler<GetShieldsCompletedEventArgs> prev;
-                do {
-                    prev = inst;
-                    System.EventHandler<GetShieldsCompletedEventArgs> newEvent = ((System.EventHandler<GetShieldsCompletedEventArgs>)(System.Delegate.Remove(prev, value)));
-                    inst = System.Threading.Interlocked.CompareExchange(ref this.getShieldsCompleted, newEvent, prev);
-                }
-                while ((inst != prev));
+                RemoveCompletedHandler(ref this.getShieldsCompleted, value);
             }
         }
         
@@ -788,5 +746,45 @@
                 while ((inst != prev));
             }
         }
+        
+        /// <summary>
+        /// Appends value to the list held in handlers, without a lock. It returns only after its
+        /// own exchange has stored the new list.
+        /// </summary>
+        private static void AddCompletedHandler<TArgs>(ref System.EventHandler<TArgs> handlers, System.EventHandler<TArgs> value)
+            where TArgs : System.EventArgs {
+            System.EventHandler<TArgs> inst = handlers;
+            System.EventHandler<TArgs> prev;
+            do {
+                prev = inst;
+                // prev, value and newEvent are immutable and share one handler type, so Combine
+                // cannot reject them and no other thread can alter what this pass builds.
+                System.EventHandler<TArgs> newEvent = ((System.EventHandler<TArgs>)(System.Delegate.Combine(prev, value)));
+                inst = System.Threading.Interlocked.CompareExchange(ref handlers, newEvent, prev);
+            }
+            // The exchange compares references, so its result must be judged by reference too.
+            // Using != would compare the handlers: if another thread detached and re-attached the
+            // same method, the field holds a new but equal delegate, the exchange stores nothing,
+            // and the loop would end with value lost.
+            while ((!object.ReferenceEquals(inst, prev)));
+        }
+        
+        /// <summary>
+        /// Takes the last occurrence of value out of the list held in handlers, without a lock. It
+        /// returns only after its own exchange has stored the resulting list.
+        /// </summary>
+        private static void RemoveCompletedHandler<TArgs>(ref System.EventHandler<TArgs> handlers, System.EventHandler<TArgs> value)
+            where TArgs : System.EventArgs {
+            System.EventHandler<TArgs> inst = handlers;
+            System.EventHandler<TArgs> prev;
+            do {
+                prev = inst;
+                System.EventHandler<TArgs> newEvent = ((System.EventHandler<TArgs>)(System.Delegate.Remove(prev, value)));
+                inst = System.Threading.Interlocked.CompareExchange(ref handlers, newEvent, prev);
+            }
+            // Compared by reference for the same reason as in AddCompletedHandler. Otherwise value
+            // could stay subscribed after the remove returned.
+            while ((!object.ReferenceEquals(inst, prev)));
+        }
     }
 }
